The two blob thresholds, the share needed to march late and the share below which a blob counts as broken, are computed by the same round-up-and-floor rule, but each spells it out separately. The broken share is a bare 0.4 while the late share is named. Both should share one rule and both shares should be named, so they stay consistent when tuned.

BlobMarches and BlobBroken both derive a head count from the blob's march size in the same way. They multiply blobGo by a share, round up with Math.Ceiling, cast to int and clamp with Math.Max to a minimum. BlobMarches uses the named LateGoShare and the floor MinBlob. BlobBroken uses a literal 0.4f and the floor 2. The shape is duplicated, and only one of the two shares is visible where the other tuning knobs live. Anyone adjusting the broken threshold has to find a magic number inside a method body, and anyone changing the rounding has to remember to change it twice.

I want one private helper that takes the march size, the share and the floor and returns the clamped, rounded-up count. Both methods will call it. Next to LateGoShare I will add a BrokenShare constant of 0.4f, so both shares sit together among the other knobs. I am not folding the floors into constants as well. MinBlob already exists and has meaning elsewhere in Decide. The 2 in BlobBroken is tied to its summary, which says "at least two". The helper stays private, so the public surface only gains the new constant. BlobMarches and BlobBroken keep their signatures. The callers in the tactics script that pass _orders.BlobGo, the gathered count and the elapsed time compile and behave as before.

The arithmetic is the same expression as today. The int blobGo times a float share is rounded up as a double and then clamped, so results must not shift at all. Take blobGo 10: half is Math.Max(3, ceil(5)) = 5 and the broken floor is Math.Max(2, ceil(4)) = 4, both before and after. Take blobGo 4: half is ceil(2) = 2, raised to 3, and the broken floor is ceil(1.6) = 2. Again this is identical on both sides. The existing example comments stay true. I will touch the BlobBroken summary only to name the constant beside its percentage.

A test should pin both thresholds for small and large blobGo values: 0, 4, 5 and 10. Those inputs cover the floors taking over and the rounding-up case, and they make sure the shared helper reproduces the old numbers exactly.

@@ -14,6 +14,9 @@
         public const float WarEconomyRatio = 0.8f;
 
         public const float LateGoShare = 0.5f;
+
+        /// <summary>Share of its march size below which a blob counts as broken.</summary>
+        public const float BrokenShare = 0.4f;
         public const int MinBlob = 3;
 
         /// <summary>Hold back while our blob is smaller than this times their army.</summary>
@@ -115,16 +118,22 @@
             }
 
             // Example: blobGo 10 gives 5; blobGo 4 gives 2, raised to MinBlob 3.
-            int half = Math.Max(MinBlob, (int)Math.Ceiling(blobGo * LateGoShare));
+            int half = ShareOfBlob(blobGo, LateGoShare, MinBlob);
             return secondsGathering >= plan.GatherSeconds && gathered >= half;
         }
 
-        /// <summary>Down to less than 40% of its march size (at least two).</summary>
+        /// <summary>Down to less than BrokenShare (40%) of its march size (at least two).</summary>
         public static bool BlobBroken(int alive, int blobGo)
         {
             // Example: blobGo 10 gives a floor of 4, so three survivors are broken.
-            int floor = Math.Max(2, (int)Math.Ceiling(blobGo * 0.4f));
+            int floor = ShareOfBlob(blobGo, BrokenShare, 2);
             return alive < floor;
+        }
+
+        /// <summary>A share of the march size, rounded up and never below the given floor.</summary>
+        private static int ShareOfBlob(int blobGo, float share, int floor)
+        {
+            return Math.Max(floor, (int)Math.Ceiling(blobGo * share));
         }
 
         /// <summary>Lower is better; three defenders or more is not worth a man.</summary>
